The front page gives up on a story too easily. If the next item is found but its picture cannot be read, its section cannot be looked up, or its browsed flag cannot be saved, the reader gets the welcome text, as though there were no news at all. In the section case the item has already been saved as browsed, so it counts as read without ever being shown.

Show the story whenever its own text can be read, leaving out only the part that failed. Keep the welcome page for when there really is no story to show.

Build currently does two jobs in one method: it collects everything about the next story, then lays it out. The collecting half sits in a single try whose catch writes the welcome content. Inside that try are the lookup through FrontPageInfo, the first image, the text fields, the channel name, saving the browsed flag and the section id. They are treated as equally important, and they aren't. Without a title and description there is no story; without a picture there is still a perfectly good one.

The damage depends on where the failure lands. The enclosure is read from news.FirstImage before anything else, and enc.Image and enc.Url are read before news.Browsed is set. If any of those throws, the item is neither shown nor marked. The next fetch probably prefers unread items, which I would have to check in FrontPageInfo, and if so it offers the same item again and the page stays on the welcome text however often the reader moves on.

The section id has the opposite problem. It is read after news.Update(), so a failure there means the item is already stored as browsed when the catch replaces it with the welcome text. The reader never sees the story, and the database says they have. That is the worst of the cases, because nothing on the page hints that a story was skipped.

Saving is the third case. If Update throws, perhaps because storage is full or read-only, the title, description and image are already in local variables, ready to use, and the catch overwrites them all. Failing to record that something was read is a poor reason not to let someone read it.

Take a story with id 42, the title "Harbour reopens", a normal description and an image that throws when it is read. Under the present lines the catch sets mNewsId to -1, puts Resources.welcomeTitle in the title and clears the section id. With the new lines mNewsId stays 42, the title is "Harbour reopens", the image is null with an empty url, the browsed flag is saved and the section id is read as usual. The reader gets the text without the picture.

Take the same story with a healthy image but a NewsSection lookup that throws. Today Update has already run, so item 42 is stored as browsed while the page shows the welcome text with mNewsId at -1. Afterwards the page shows the story with its picture, mNewsId is 42, and only mPreconfSectionId is empty. That is the value an item without a section already gets, so the default headers apply and no new state reaches the header code.

The rule I want is that the lookup and the item's own fields are essential and the rest is optional. LoadNextStory reads the id, browsed flag, title, description and date inside one try and returns null if any of that throws or if no item comes back. The image, the browsed flag and the section then each go through a small method with its own try. The channel name needs nothing new, since GetNewsSource already begins with a try of its own, so I call it as before.

The smaller alternative is to leave the locals in Build and nest three more try blocks inside the existing one. That works, but the outer catch would still look as though it covers everything, and the next optional field added there would quietly bring the problem back. Separating loading from layout makes the distinction visible in the structure. It does need something to carry the values across, so I add a small private StoryContent class with six fields. I prefer that to six more member fields on the book, because members would keep the image referenced for as long as the book lives.

A null result from GetNextFrontPageNews deserves explicit treatment. Today it reaches the welcome page by accident: news.FirstImage throws on null and the catch picks it up. I test for null and return null, so an empty database leads to the same welcome page without relying on an exception. The welcome branch in Build sets the same values as now: id -1, the two welcome resources, the current time, browsed false and an empty section id. The blank source and absent image come from the StoryContent defaults.

Partial reads need some care. If the id is read and the description then throws, mNewsId briefly holds the item's id, but LoadNextStory returns null and the welcome branch puts it back to -1. For the picture, Image may succeed and Url then fail, so the catch in ReadImage resets both; the layout then only meets a complete pair or the null and empty combination it already gets for items with no enclosure. I don't dispose the dropped image there, because the enclosure may still own it.

Order matters for the browsed flag. It is saved before layout today, and I keep that. Moving it after a successful layout sounds more honest, but a story whose layout always fails would then stay unread and could probably come back on every fetch. When the save itself fails, the flag is simply not stored and the story may be offered again later. Seeing a story twice is a much smaller nuisance than not seeing it at all, so MarkBrowsed swallows that failure with a comment saying why.

I leave the layout behaviour alone. The title, date, source and description calls only switch from locals to the story's fields, with the same conditions, resources, fonts and alignment. They remain inside one separate try. If the fragment that draws the description fails on an image that loaded without complaint, that is a different problem; retrying without the picture would mean knowing whether a half-built fragment has already been attached to the page, and that still has to be checked in the fragment code. A title that comes back as null also still fails in layout, as it does now.

Nothing changes for whoever creates the page. NewspaperControl and NewspaperBook construct it without arguments, and the constructor keeps its signature. The new class and methods are all private. The opening comment does need correcting, since it says any failure leads to the welcome text, and so do the notes on mNewsBrowsed and mPreconfSectionId: the flag is now set in MarkBrowsed, and an empty section id can also mean one that could not be read.

Tests should fix the boundary between essential and optional. No item, or a lookup that throws, gives the welcome content and id -1. A throwing image, a throwing Update and a throwing section, each tried alone, should keep the story's title and id. The throwing image should also leave the item saved as browsed, and the throwing section should leave mPreconfSectionId empty. One healthy story with an image and a section should come through with every part intact, so the split doesn't lose anything on the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Front page that shows one news item at a time in large format: title, date, the channel name in
  * italics, and the description with the item's first image. Build asks FrontPageInfo for the next
- * item, stores its id and preconfigured section id, and marks it browsed. If any of that fails,
- * the page falls back to a welcome text. GotoDown just rebuilds, which fetches again; GotoUp first
+ * item, stores its id and preconfigured section id, and marks it browsed. The page falls back to
+ * a welcome text only when no item can be read; an image, section or browsed flag that fails
+ * costs just that part. GotoDown just rebuilds, which fetches again; GotoUp first
  * steps FrontPageInfo back. The stored ids later choose the header images and whether a bookmark
  * is drawn on the background.
  */
@@ -18,7 +19,7 @@
     public class FrontPageBook : NewspaperBook, IRefresh, IMenuAction
     {
         /// <summary>
-        /// Holds the item's browsed flag as read before Build sets it to true.
+        /// Holds the item's browsed flag as read before MarkBrowsed sets it to true.
         /// </summary>
         private bool mNewsBrowsed = false;
         /// <summary>
@@ -26,9 +27,23 @@
         /// </summary>
         private int mNewsId = -1;
         /// <summary>
-        /// Empty means no preconfigured section, so the small header falls back to the base image.
+        /// Empty means no preconfigured section, or one that could not be read, so the small header
+        /// falls back to the base image.
         /// </summary>
         private string mPreconfSectionId = "";
+
+        /// <summary>
+        /// What the page shows. Without a picture, Image is null and ImageUrl is empty.
+        /// </summary>
+        private class StoryContent
+        {
+            public string Title = "";
+            public string Description = "";
+            public string Source = "";
+            public DateTime PubDate;
+            public Image Image = null;
+            public string ImageUrl = "";
+        }
 
         public FrontPageBook()
         {
@@ -38,47 +53,19 @@
 
         protected override void Build()
         {
-            string title, description, source, imageUrl;
-            Image image;
-            DateTime pubDate;
-
-            // Any exception in this block, from the lookup through Update, switches to the welcome
-            // content, which overwrites every field set here.
-            try{
-
-                // Find first news and configure book    
-                News news = FrontPageInfo.GetNextFrontPageNews();
-
-                EmbeddedImageEnclosure enc = news.FirstImage;
-
-                mNewsId = news.Id;
-                title = news.Title;
-                description = news.Description;
-                pubDate = news.PubDate;
-                mNewsBrowsed = news.Browsed;
-                source = GetNewsSource(news);
-                image = (enc == null) ? null : enc.Image;
-                imageUrl = (enc == null) ? "" : enc.Url;
-
-                // The item is marked browsed and saved before layout, so this holds even if the
-                // layout below fails.
-                news.Browsed = true;
-                news.Update();
-
-                // An item without a section gets an empty id, which selects the default headers.
-                mPreconfSectionId = (news.NewsSection != null) ? news.NewsSection.PreConfiguredId : "";
-            }
-            catch
+            // Null only when there is no story to show; a story that lost its image or section
+            // still comes back here.
+            StoryContent story = LoadNextStory();
+
+            if (story == null)
             {
                 // Didn't find news... welcome message
                 mNewsId = -1;
-                title = Resources.welcomeTitle;
-                description = Resources.welcomeText;
-                pubDate = DateTime.Now;
+                story = new StoryContent();
+                story.Title = Resources.welcomeTitle;
+                story.Description = Resources.welcomeText;
+                story.PubDate = DateTime.Now;
                 mNewsBrowsed = false;
-                source = "";
-                image = null;
-                imageUrl = "";
                 mPreconfSectionId = "";
             }
 
@@ -91,20 +78,20 @@
 
                 int titleHeight = (int)(Region.PageHeight * 0.25f);
                 // A blank or whitespace-only title is replaced with the NoTitle text.
-                new RALVOVIA.Books.Title(this, title.Trim() == "" ? Resources.NoTitle : title, titleHeight, Fonts.NewsFontGroup);
+                new RALVOVIA.Books.Title(this, story.Title.Trim() == "" ? Resources.NoTitle : story.Title, titleHeight, Fonts.NewsFontGroup);
                 Region.AddVerticalSpace(Region.PageHeight * 0.0125f);
             
-                new NewsDateAuthorFragment(this, pubDate, "", ParagraphAlignment.Center);
+                new NewsDateAuthorFragment(this, story.PubDate, "", ParagraphAlignment.Center);
             
-                if (source != "") new RALVOVIA.Books.Html(this, source, Fonts.NewsFontGroup, false, ParagraphAlignment.Center);
+                if (story.Source != "") new RALVOVIA.Books.Html(this, story.Source, Fonts.NewsFontGroup, false, ParagraphAlignment.Center);
                 Region.AddVerticalSpace(Region.PageHeight * 0.0125f);
 
                 // A whitespace-only description shows the NoDescription text instead of the news
                 // fragment, so the image is not shown either.
-                if (description.Trim() == "")
+                if (story.Description.Trim() == "")
                     new RALVOVIA.Books.Html(this, Resources.NoDescription, Fonts.NewsFontGroup, false, ParagraphAlignment.Center);
                 else
-                    new FrontpageNewsFragment(this, description, image, imageUrl, Fonts.NewsFontGroup);
+                    new FrontpageNewsFragment(this, story.Description, story.Image, story.ImageUrl, Fonts.NewsFontGroup);
                     
             }
             catch (Exception)
@@ -188,6 +175,83 @@
             }
         }
 
+        // Returns the next story, or null when there is none or its own fields cannot be read.
+        // Source, image, browsed flag and section may each fail without losing the story.
+        private StoryContent LoadNextStory()
+        {
+            News news;
+            StoryContent story = new StoryContent();
+
+            try
+            {
+                news = FrontPageInfo.GetNextFrontPageNews();
+                if (news == null)
+                    return null;
+
+                mNewsId = news.Id;
+                mNewsBrowsed = news.Browsed;
+                story.Title = news.Title;
+                story.Description = news.Description;
+                story.PubDate = news.PubDate;
+            }
+            catch
+            {
+                return null;
+            }
+
+            story.Source = GetNewsSource(news);
+            ReadImage(news, story);
+            // Marked before layout, so this holds even if the layout in Build fails.
+            MarkBrowsed(news);
+            mPreconfSectionId = GetPreconfSectionId(news);
+            return story;
+        }
+
+        private void ReadImage(News news, StoryContent story)
+        {
+            try
+            {
+                EmbeddedImageEnclosure enc = news.FirstImage;
+                if (enc != null)
+                {
+                    story.Image = enc.Image;
+                    story.ImageUrl = enc.Url;
+                }
+            }
+            catch
+            {
+                // An unreadable image counts as no image.
+                story.Image = null;
+                story.ImageUrl = "";
+            }
+        }
+
+        private void MarkBrowsed(News news)
+        {
+            try
+            {
+                news.Browsed = true;
+                news.Update();
+            }
+            catch
+            {
+                // The flag is not stored, so the story may be offered again; it is still shown now.
+            }
+        }
+
+        private string GetPreconfSectionId(News news)
+        {
+            try
+            {
+                // An item without a section gets an empty id, which selects the default headers.
+                return (news.NewsSection != null) ? news.NewsSection.PreConfiguredId : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         private string GetNewsSource(News news)
         {
             try
